The options window forgets how the user arranged it. Every time it is opened it is a fresh window with its default placement, so an operator who has moved it clear of the scoreboard, enlarged it or maximized it has to do that again on each visit, often in the middle of a match. Reopening the options should bring the window back with the position, size and maximized state it had last time, for as long as the program runs. It must always come back within a connected screen's working area, and never minimized. The first opening stays as it is.

The form is built anew for each visit. The scoreboard class creates it with `new frmOptions()` and later calls `Dispose` on it, so whatever the user did to the window lives in one instance and goes away with it. In the lines I am about to change, the constructor only subscribes handlers and calls `InitializeComponent`, and `Dispose` only releases the `components` container before handing over to the base. Neither step carries anything about the window from one instance to the next.

That matters more here than in an ordinary settings dialog. A scoreboard setup often has a second display, and the operator probably wants the options off the part of the screen that the audience or the controls need. Dragging and stretching the window once is reasonable; doing it on every visit is not. So the placement has to outlive the instance, and the natural holder is static state on the form class itself: a rectangle and a maximized flag.

I considered writing the placement into the saved options. That would survive a restart, but it adds to a stored format that existing installations rely on, and the gain is small next to the daily irritation within one session. Static fields keep it to this class, change no stored data, and leave the first opening in each run exactly as it is now, because the remembered rectangle starts empty and an empty rectangle means there is nothing to restore.

The next question is when to capture. `FormClosing` is already subscribed here, but closing can still be cancelled at that point, and a window that is disposed directly never raises it at all. Since the owner is known to dispose the form, `Dispose` is the one step every visit passes through. I read the placement at the start of the `try`, only when `disposing` is true, before the container or the base class lets go of anything. The reads are plain property reads, and the existing `finally` still guarantees that `base.Dispose` runs.

`Dispose` can run more than once on a form: closing a modeless window disposes it, and the owner may then dispose it again. A second capture would read a form that is already torn down. It is also possible to dispose a form that was never displayed, whose bounds say nothing about the user's wishes. One instance flag covers both cases: it becomes true when the window has loaded, and the capture clears it. Without the flag set, `RememberWindowBounds` does nothing.

For restoring, I want a second `Load` handler subscribed after `frmOptions_Load`. Handlers run in subscription order, so if the existing handler sizes or lays out anything, the remembered placement still has the last word. Windows Forms also does its own centring of modal forms before it raises `Load`, so that does not override the restored position either. Doing this in the constructor would be too early, since start position handling comes later.

The window state needs care. When the form is maximized or minimized, `Bounds` describes that state and not the ordinary window, so I take `RestoreBounds` in those cases and `Bounds` only in the normal state. On the way back I set the state to normal, apply the rectangle, and maximize last if the flag says so. That way the button that un-maximizes the window returns it to the size the user chose. A minimized window is remembered by its ordinary rectangle and reopens normally, because a dialog that opens minimized would look as though it had not opened.

The other risk is a rectangle that no longer makes sense. A display can be unplugged between two visits, or its resolution can drop. `Screen.FromRectangle` gives the screen that holds most of the rectangle, or the nearest one if none does, and I fit the rectangle into that screen's working area. I fit it always, not only when it is entirely off screen, since a window with just a sliver showing is nearly as hard to use. The cost is that a window straddling two screens is pulled wholly onto one of them, which I accept.

Take a window left at X 2100, Y 200, 900 wide and 700 high, on a second display to the right of a 1920 pixel wide primary one. Under the present lines the next visit ignores all four numbers and uses the default placement. Under the new lines, with the second display still attached and its working area running from 1920 to 3840 across and 0 to 1040 down, the rectangle already fits and comes back unchanged.

If that display is gone and the remaining working area is 1920 by 1040 from the origin, the width and height stay 900 and 700. X becomes the smaller of 2100 and 1020, so 1020, and Y stays 200. A window 1200 high at Y minus 50 is cut to 1040 high and moved to Y 0. The size is limited first, so the right and bottom limits can never fall left of or above the area's own corner.

Shrinking relies on the form coping with a smaller size. It already has a `Resize` handler, so it probably does, and any `MinimumSize` set on the form is still enforced by Windows Forms when the bounds are assigned. Restoring raises `Resize` once more during loading, after `frmOptions_Load` has finished; what `frmOptions_Resize` does at that moment still has to be checked, but it is the same event a user drag would raise a second later.

The fitting arithmetic belongs in its own static method that takes both rectangles, so a test can pin it down without a real display: a rectangle that fits is unchanged, one too far right or below moves back, one left of or above the area moves to its edge, and an oversized one is cut to the area. On the form itself, a test should check that disposing an instance that never loaded leaves the remembered placement alone, and that a second `Dispose` does not overwrite it.

@@ -4,7 +4,9 @@
  * keeps as state. The constructor attaches handlers for the Resize, Disposed, FormClosing and Load
  * events and then calls InitializeComponent. Dispose releases the components container only when
  * called with disposing true and a container exists, and always passes the call on to the base
- * Form.
+ * Form. The window's last position, size and maximized state are kept in static fields: Dispose
+ * stores them and a second Load handler applies them, so a newly created options window opens
+ * where the previous one was left.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -34,6 +36,13 @@
 		// Form's own resources and child controls are still released.
 		try
 		{
+			// The window's placement is read first, before anything is released, so that the next
+			// options window can open in the same place.
+			if (disposing)
+			{
+				RememberWindowBounds();
+			}
+			
 			// When disposing is false the call comes from finalization, where other managed
 			// objects must not be touched. A null check is needed because the container field is
 			// only set if something assigns it.
@@ -216,6 +225,15 @@
 	/// </summary>
 	private const string SCREEN_NAME = "Options";
 	/// <summary>
+	/// Position and size of the previous options window in its normal state. Static, because each
+	/// visit creates a new form. Empty until an options window has been shown and disposed.
+	/// </summary>
+	private static System.Drawing.Rectangle m_LastWindowBounds = System.Drawing.Rectangle.Empty;
+	/// <summary>
+	/// True when the previous options window was maximized at the time it was disposed.
+	/// </summary>
+	private static bool m_LastWindowMaximized = false;
+	/// <summary>
 	/// The option objects are plain fields with no initializer, so they are null until some code
 	/// assigns them.
 	/// </summary>
@@ -250,6 +268,11 @@
 	/// Starts true. It is a plain field, so it stays true until code assigns false.
 	/// </summary>
 	private bool m_Loading = true;
+	/// <summary>
+	/// True from the time the window has loaded until its placement has been remembered. It keeps
+	/// a form that was never shown, or a repeated Dispose, from overwriting the placement.
+	/// </summary>
+	private bool m_WindowBoundsTracked = false;
 	/// <summary>
 	/// The setting arrays have no initializer and are null until assigned. Code that reads them
 	/// before then gets a NullReferenceException on any element access.
@@ -286,12 +309,66 @@
 		// Load fires the first time the form is shown, so by then the constructor has finished and
 		// InitializeComponent has completed.
 		Load += frmOptions_Load;
+		// Handlers run in the order they were attached, so the remembered placement is applied
+		// after frmOptions_Load and has the last word on the window's size.
+		Load += frmOptions_RestoreWindowBounds;
 		
 		//This call is required by the Windows Form Designer.
 		InitializeComponent();
 	}
 #endregion
 	
+#region"Window Position"
+	
+	/// <summary>
+	/// Opens the window where the previous options window was left. The first window of a run has
+	/// nothing to restore and keeps its default placement.
+	/// </summary>
+	private void frmOptions_RestoreWindowBounds(object sender, System.EventArgs e)
+	{
+		if (!m_LastWindowBounds.IsEmpty)
+		{
+			// The display may have been unplugged or resized since, so use the nearest screen.
+			System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromRectangle(m_LastWindowBounds).WorkingArea;
+			WindowState = FormWindowState.Normal;
+			Bounds = FitToWorkingArea(m_LastWindowBounds, workingArea);
+			// Maximizing comes last, so that un-maximizing returns to the bounds set above.
+			if (m_LastWindowMaximized)
+			{
+				WindowState = FormWindowState.Maximized;
+			}
+		}
+		m_WindowBoundsTracked = true;
+	}
+	
+	/// <summary>
+	/// Stores the window's placement for the next options window. A minimized window is stored
+	/// with its normal bounds and so does not reopen minimized.
+	/// </summary>
+	private void RememberWindowBounds()
+	{
+		if (!m_WindowBoundsTracked)
+		{
+			return;
+		}
+		m_WindowBoundsTracked = false;
+		m_LastWindowMaximized = WindowState == FormWindowState.Maximized;
+		m_LastWindowBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+	}
+	
+	/// <summary>
+	/// Returns bounds moved, and if necessary shrunk, so that it lies inside workingArea.
+	/// </summary>
+	internal static System.Drawing.Rectangle FitToWorkingArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle workingArea)
+	{
+		int width = System.Math.Min(bounds.Width, workingArea.Width);
+		int height = System.Math.Min(bounds.Height, workingArea.Height);
+		int x = System.Math.Max(workingArea.Left, System.Math.Min(bounds.X, workingArea.Right - width));
+		int y = System.Math.Max(workingArea.Top, System.Math.Min(bounds.Y, workingArea.Bottom - height));
+		return new System.Drawing.Rectangle(x, y, width, height);
+	}
+#endregion
+	
 }
 	
 }
